The module reader answers questions about type references in blobs and about local variables only with resolved type signatures. A caller that just wants to know which type row a blob refers to, or how many locals a method body declares, has to look up every declaration involved, and it fails if one of them cannot be found.

Make both facts available on their own: the token behind an encoded type reference, and the number of variables in a local-variable signature, with no type being resolved. Existing calls must keep giving the results they give today.

ReadTypeDefOrRefEncoded does two jobs in one go. It reads a compressed integer from the blob and turns it into a MetadataToken, then at once passes that token to this.module.GetDeclaration and throws a BadImageFormatException if no ITypeSignature comes back. The token is a local variable and never leaves the method, except inside the text of that exception. A caller who only wants to compare references, or step over one, has no way to stop after the first job.

The locals have the same shape. ResolveLocalVariableTypes answers a null token with an empty array, and for any other token it fetches the standalone signature and hands its blob to ReadLocalVariableTypes, which gives back a list of type signatures. Whoever needs only the number of locals has to build that list and take its length. Yet the number sits at the front of the blob, right after the header byte, so no type has to be known in order to read it.

For the type reference, I split the method where its two jobs meet. The decoding becomes ReadTypeDefOrRefToken, which returns the token, and ReadTypeDefOrRefEncoded calls it before doing its lookup. The alternative is an extra out parameter on the existing method, but that would still force the lookup and would still throw for a token without a declaration, which is exactly what the caller wants to avoid. Copying the decoding into a second method would leave two places that must agree on one format. The new method touches no instance state, so I make it static.

The portable PDB reader calls ReadTypeDefOrRefEncoded in several ways, with and without the value-type argument, so its name, parameters and default have to stay as they are. They do, and the lookup with its exception still follows the decoding directly. The reader is passed by reference through both methods, so it ends up just past the compressed integer, as it does now.

Take a blob whose next byte is 0x49, which is 73. In this coding the two low bits pick the table and the rest is the row, so 73 means a TypeRef with row 18. Today the only result on offer is the declaration of that row, or a BadImageFormatException if there is none. With the split, ReadTypeDefOrRefToken gives the TypeRef token for row 18 in both situations, and ReadTypeDefOrRefEncoded gives what it gives now.

For the count, I add GetLocalVariableCount. It returns 0 for the null token, which matches the empty array from ResolveLocalVariableTypes. Otherwise it opens the blob with the metadata library's own BlobReader, reads the signature header and then the compressed count. A signature blob of 07 02 08 0E, two locals of type int and string, yields 2 after two reads. Today the same answer means asking for both types and counting them. Both methods need the blob behind the token, so I move that fetch into a small private helper instead of writing it twice.

The one new failure I have to decide on is a token whose signature is not a local-variable signature. The standalone signature table also holds the method signatures used by calli, and there the second byte has another meaning. For a blob such as 00 01 01 08, blindly reading the next integer would return 1, which looks plausible and is wrong. So the count method checks for SignatureKind.LocalVariables and throws a BadImageFormatException that names the token, in line with how a bad type token is already reported here. I leave ResolveLocalVariableTypes without that check, because its behaviour is not in question.

There are limits worth stating in the comments. The token method does not check that the row exists, so a caller may hold a token that has no declaration behind it. It also takes no value-type hint, so somebody who resolves the token later does not pass on what the blob said about the type; for that, ReadTypeDefOrRefEncoded remains the right call. The count is the declared one, so a blob cut short after its count still reports that number.

Tests should pin the token for each of the three tables, including one whose row has no declaration, and check that the reader stands at the same position after either method. For locals, they should cover the null token, a signature where the count equals the length of the resolved list, a count above 127 so that the compressed form takes two bytes, and a calli signature that must be refused. The comment at the top of the class also needs a sentence, since it says what the body reader can ask for.

@@ -5,7 +5,8 @@
 namespace PostSharp.Sdk.CodeModel
 {
     // What the method-body reader asks the module reader while it decodes IL: the declarations behind the tokens of the
-    // operands, the user strings, and the local variables of a local-variable signature.
+    // operands, the user strings, and the local variables of a local-variable signature. The token of an encoded type
+    // reference and the number of local variables can also be had alone, without resolving any type.
     public sealed partial class ModuleReader
     {
         /// <summary>
@@ -19,10 +20,10 @@
         public object ResolveToken( MetadataToken token ) => this.module.GetDeclaration( token );
 
         /// <summary>
-        /// Reads a TypeDefOrRefOrSpecEncoded coded index (ECMA-335 II.23.2.8) from a blob and gets its type; tells a
-        /// reference whether it is a value type when the blob says so, as the signature reader does.
+        /// Reads a TypeDefOrRefOrSpecEncoded coded index (ECMA-335 II.23.2.8) from a blob and gets the token it encodes.
+        /// The declaration is not looked up, so the token may designate a row that the module does not have.
         /// </summary>
-        internal ITypeSignature ReadTypeDefOrRefEncoded( ref PostSharp.Sdk.Buffers.BufferReader reader, bool? isValueType = null )
+        internal static MetadataToken ReadTypeDefOrRefToken( ref PostSharp.Sdk.Buffers.BufferReader reader )
         {
             uint codedIndex = PostSharp.Sdk.Buffers.BufferReaderCompressedExtensions.ReadCompressedUInt32( ref reader );
             TokenType tokenType;
@@ -41,7 +42,16 @@
                     break;
             }
 
-            MetadataToken token = MetadataToken.CreateFromValue( tokenType, codedIndex >> 2 );
+            return MetadataToken.CreateFromValue( tokenType, codedIndex >> 2 );
+        }
+
+        /// <summary>
+        /// Reads a TypeDefOrRefOrSpecEncoded coded index (ECMA-335 II.23.2.8) from a blob and gets its type; tells a
+        /// reference whether it is a value type when the blob says so, as the signature reader does.
+        /// </summary>
+        internal ITypeSignature ReadTypeDefOrRefEncoded( ref PostSharp.Sdk.Buffers.BufferReader reader, bool? isValueType = null )
+        {
+            MetadataToken token = ReadTypeDefOrRefToken( ref reader );
             if ( !( this.module.GetDeclaration( token ) is ITypeSignature type ) )
                 throw new System.BadImageFormatException( $"The type token {token} of a blob has no declaration in the module." );
 
@@ -57,6 +67,24 @@
         public string ResolveUserString( MetadataToken token ) => this.metadata.GetUserString( MetadataTokens.UserStringHandle( token.GetRowId() ) );
 
         /// <summary>
+        /// Gets the number of local variables that a local-variable signature declares (zero for the null token), without
+        /// resolving their types.
+        /// </summary>
+        public int GetLocalVariableCount( MetadataToken localVariableSignatureToken )
+        {
+            if ( localVariableSignatureToken.IsNull )
+                return 0;
+
+            BlobReader reader = this.metadata.GetBlobReader( this.GetLocalVariableSignatureBlob( localVariableSignatureToken ) );
+
+            // The table also holds the method signatures of calli, where the next integer is not a number of variables.
+            if ( reader.ReadSignatureHeader().Kind != SignatureKind.LocalVariables )
+                throw new System.BadImageFormatException( $"The token {localVariableSignatureToken} is not a local-variable signature." );
+
+            return reader.ReadCompressedInteger();
+        }
+
+        /// <summary>
         /// Gets the types of the local variables of a local-variable signature (none for the null token).
         /// </summary>
         public IList<ITypeSignature> ResolveLocalVariableTypes( MetadataToken localVariableSignatureToken, MethodDefDeclaration method )
@@ -64,9 +92,14 @@
             if ( localVariableSignatureToken.IsNull )
                 return new ITypeSignature[0];
 
-            StandaloneSignature signature = this.metadata.GetStandaloneSignature( MetadataTokens.StandaloneSignatureHandle( localVariableSignatureToken.GetRowId() ) );
-            return this.ReadLocalVariableTypes( signature.Signature );
+            return this.ReadLocalVariableTypes( this.GetLocalVariableSignatureBlob( localVariableSignatureToken ) );
         }
+
+        /// <summary>
+        /// Gets the blob of a local-variable signature from its token, which must not be null.
+        /// </summary>
+        private BlobHandle GetLocalVariableSignatureBlob( MetadataToken token ) =>
+            this.metadata.GetStandaloneSignature( MetadataTokens.StandaloneSignatureHandle( token.GetRowId() ) ).Signature;
 
         /// <summary>
         /// Gets the bytes of the file and the position of a method's body in them (its RVA mapped to the file).
